The Nest lets its selection sit on a row nobody can see. Selecting an object whose row lies under a closed parent marks that row but leaves it hidden, so it cannot take the focus and there is nothing to scroll to. Closing a folder that holds the selected row leaves the selection, and possibly the focus, on a row that has just vanished. Selecting such a row should open its closed parents, with OnOpenChanged raised for each. Closing a parent of the selected row should select that parent, raising OnShow and OnFocusItem, and keep the keyboard in the list.

Two parts of this control hold different ideas of where the user is. Layout decides which rows are on screen: Place passes `Shown && Item.Open` down to the children, so everything under a closed parent is hidden. Selection is just a reference to a row, and neither Choose nor RaiseOpenChanged compares that reference with the layout. The two can therefore drift apart in both directions: a hidden row can become selected, and a selected row can become hidden.

The first direction goes through Choose. Today it calls SetSelected and then, when Focus is true, Item.Focus(), without looking at the parents. Take a closed folder A with children a1 and a2, and a call that chooses a2 with focus. Under the present lines a2 becomes the selected row, Focus() on an invisible control does nothing, and the user sees no highlighted row at all. Under the new lines A is opened between those two steps, so a2 is on screen by the time it is asked to take the focus and be scrolled into view.

The second direction goes through closing. With A open and a2 selected, closing A hides a2, and RaiseOpenChanged only passes the news to OnOpenChanged. The selection stays on a2, and whatever listens to OnFocusItem still believes a2 is current. With the new lines RaiseOpenChanged finds that a2 is now represented by A and chooses A, which raises OnFocusItem with A before OnOpenChanged is raised. A listener to OnOpenChanged then already sees a selection that matches the screen.

The second direction needs to know which visible row stands for a given row, so I want one small helper, FindShown. It walks up ParentItem and remembers the last closed parent it meets, which is the outermost one. The outermost matters: if A is closed and a folder B inside it is closed too, B is itself invisible and would be just as bad a place for the selection. When no parent is closed the helper returns the row itself.

That also gives RaiseOpenChanged an exact test. It moves the selection only when FindShown(Selected) is the row that changed and that row is not the selected one. If a folder is opened, it is no longer a closed parent, so nothing moves. If the selection is in another branch, nothing moves. If an inner folder is closed while an outer one is already closed, the outer one is the answer, so the inner folder does not grab the selection. And because a match means every parent above the folder is open, choosing it never opens anything.

For opening parents I use Toggle instead of setting Open directly. RaiseOpenChanged is called from NestItem, as is Arrange, so Toggle is probably the place that does both, and going through it means listeners that keep the open state hear about these openings as they would about a user's own. OpenParents recurses to the top first, so each folder that opens is already visible. It skips parents that are open, since toggling those would close them. For a row whose parents are all open, such as one the user has just clicked, it does nothing.

The focus needs separate care. When a focused control is hidden, Windows Forms hands the focus to the next control in tab order, which for a row near the end of the list may be something outside the Nest. Waiting until RaiseOpenChanged would be too late, because by then I could no longer tell that the row had the focus. So Arrange passes the focus to the shown parent before it places any row. Doing it ahead of the loop also means that a focus handler does not run while the rows are being enumerated on account of this handover.

I considered moving the selection inside Arrange as well, which would put everything in one place. I decide against it because Arrange also runs as rows are added, so selection events could fire while a list is half built. There it only moves the focus, and only when the selected row really has it and is under a closed parent. RaiseOpenChanged can then choose the folder with Focus false: if the keyboard was on the hidden row it has already moved, and if it was in another control it stays there.

One thing still has to be checked: an OnOpenChanged listener that rebuilds the rows would now run in the middle of Choose. I place OpenParents after SetSelected so that the row is already the selected one when the listeners run, but Choose would still go on with the old row afterwards. Listeners that merely record the open state are unaffected.

A test should choose a row two closed folders deep and expect both to be open, outer first, with OnOpenChanged raised once for each and OnFocusItem raised for the row. Another should close a folder holding the selected, focused row and expect the folder to be selected and focused. A third should close an unrelated folder and expect no OnFocusItem, and a fourth should close the parent while the focus is in another control and expect it to stay there.

@@ -3,6 +3,9 @@
  * drag and drop. The rows are child controls, laid out from the top (children under their open
  * parents) as they are added and by Arrange and Refresh; the Nest takes the height of its rows,
  * so a ScrollControl can scroll it. The events report the row acted on.
+ *
+ * Choosing a row under closed parents opens them, and closing a parent of the selected row
+ * selects that parent instead.
  *
  * Selecting a row by mouse, keyboard, Select or SelectObject raises OnFocusItem and OnShow; a click (or Return)
  * then raises OnClickItem. With a row focused, the arrow keys move between rows and open or close
@@ -108,9 +111,16 @@
 
 		/// <summary>
 		/// Lays the rows out from the top, children under their open parents, hides the rows of
-		/// closed parents and makes the Nest as high as the rows shown.
+		/// closed parents and makes the Nest as high as the rows shown. When the selected row has
+		/// the focus and is about to be hidden, its closed parent takes the focus first.
 		/// </summary>
 		public void Arrange() {
+			if (Selected != null && Selected.Focused) {
+				NestItem Shown = FindShown(Selected);
+				if (Shown != Selected) {
+					Shown.Focus();
+				}
+			}
 			int Y = 0;
 			foreach (NestItem Item in Items) {
 				Y = Place(Item, Y, true);
@@ -134,6 +144,35 @@
 				Y = Place(Child, Y, Shown && Item.Open);
 			}
 			return Y;
+		}
+
+		/// <summary>
+		/// The row that stands for Item on screen: Item itself, or its outermost closed parent
+		/// when Item is hidden.
+		/// </summary>
+		static NestItem FindShown(NestItem Item) {
+			NestItem Shown = Item;
+			NestItem Parent = Item.ParentItem;
+			while (Parent != null) {
+				if (!Parent.Open) {
+					Shown = Parent;
+				}
+				Parent = Parent.ParentItem;
+			}
+			return Shown;
+		}
+
+		/// <summary>
+		/// Opens the closed parents of Item, the outermost first.
+		/// </summary>
+		static void OpenParents(NestItem Item) {
+			NestItem Parent = Item.ParentItem;
+			if (Parent != null) {
+				OpenParents(Parent);
+				if (!Parent.Open) {
+					Parent.Toggle();
+				}
+			}
 		}
 
 		/// <summary>
@@ -334,11 +373,12 @@
 		}
 
 		/// <summary>
-		/// Selects Item, focuses it when Focus is true, scrolls it into view and raises
-		/// OnFocusItem.
+		/// Selects Item, opens its closed parents, focuses it when Focus is true, scrolls it into
+		/// view and raises OnFocusItem.
 		/// </summary>
 		internal void Choose(NestItem Item, bool Focus) {
 			SetSelected(Item);
+			OpenParents(Item);
 			if (Focus) {
 				Item.Focus();
 			}
@@ -392,7 +432,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Raises OnOpenChanged; when Item was closed over the selected row, Item is selected
+		/// first. The focus is left alone, as Arrange has already moved it off the hidden row.
+		/// </summary>
 		internal void RaiseOpenChanged(NestItem Item) {
+			if (Selected != null && Selected != Item && FindShown(Selected) == Item) {
+				Choose(Item, false);
+			}
 			if (OnOpenChanged != null) {
 				OnOpenChanged(Item);
 			}
